When an operation fails with an AggregateException holding several failures, the resulting message reports only the first one and silently drops the rest. Every failure in the aggregate should appear among the nested messages, in order, so users and logs see everything that went wrong.

The exception constructor builds nested messages solely from exception.InnerException. That is right for an ordinary exception, which has at most one cause, and recursion then turns A wrapping B wrapping C into a matching chain. An AggregateException is different: it holds a collection, InnerExceptions, and its InnerException is only the first entry. The second and later failures are never read, so nothing downstream can recover them.

Take an aggregate holding two exceptions with the messages "Access denied" and "Server unavailable". Under the present lines innerMessages becomes a one-element array whose only item has the text "Access denied". Under the new lines it is a list of two items, "Access denied" and then "Server unavailable". An ordinary exception wrapping a single cause still takes the InnerException branch and gives one nested message as it does now.

I handle the aggregate in its own branch ahead of the InnerException check and build each member through the same constructor. Each member therefore keeps its own causes beneath it, and an aggregate inside an aggregate is expanded too. Calling Flatten would be shorter, but it would erase the levels that nested messages are meant to reflect. Joining the texts into one string would lose the per-failure message type. The web app already builds messages from an operation result's exception, so the fix belongs here and not in each caller.

An aggregate with one member gives the same single nested message as before, and one with no members gives no nested messages. The visible difference for callers is that an aggregate can now yield more than one inner message, so any code that assumes at most one for an exception still has to be checked. The header comment describes only a chain, so it needs to mention aggregates as well. A test should pin down the count and order for two members, a member that has its own inner exception, and the unchanged plain chain.

@@ -1,7 +1,8 @@
 /*
  * Immutable message describing an operation outcome: a type, text, optional source and a read-only
  * list of nested messages. Messages come either from explicit values or from an exception. With an
- * exception, its chain of inner exceptions becomes a chain of nested messages, one per level.
+ * exception, its chain of inner exceptions becomes a chain of nested messages, one per level. An
+ * AggregateException branches instead: each exception it holds becomes a nested message of its own.
  * InnerMessages is never null, because missing input becomes an empty collection.
  */
 using System;
@@ -60,9 +61,19 @@
 			this.text = exception.Message;
 
 			IList<OperationResultMessage> innerMessages = null;
-			// Recursion makes one nested message per inner exception, so A wrapping B wrapping C
-			// gives A holding B, which holds C, each with its own type check.
-			if (exception.InnerException != null)
+			// The InnerException of an AggregateException is only the first of its InnerExceptions,
+			// so an aggregate gives one nested message for each of them, in the same order.
+			if (exception is AggregateException aggregateException)
+			{
+				innerMessages = new List<OperationResultMessage>();
+				foreach (Exception innerException in aggregateException.InnerExceptions)
+				{
+					innerMessages.Add(new OperationResultMessage(innerException));
+				}
+			}
+			// Otherwise recursion makes one nested message per inner exception, so A wrapping B
+			// wrapping C gives A holding B, which holds C, each with its own type check.
+			else if (exception.InnerException != null)
 			{
 				innerMessages = new[]
 				{
